A MeshCell can list the same neighbor more than once, because AddNeighbor never checks for an existing entry. RemoveNeighbor then drops only the first of those entries. The removed cell stays in the list, and the result is false even when no other neighbor is left, so UpdateNeighbors can miss a cell that has lost its last real neighbor. The cached interval check already treats the cell as gone.

Adding a listed cell again should leave a single entry, and removing a cell should remove it completely. Lookup order and the results for lists without repeats must stay the same.

The neighbor list has no rule about repeats. AddNeighbor allocates a node, puts the cell in it and links it at the head without looking at what is already there. Its own comment says that adding a cell twice creates two entries and that RemoveNeighbor drops only one of them. That describes the behavior correctly, but nothing in the neighbor relation gives a second entry a meaning: either two cells are neighbors or they are not.

RemoveNeighbor contradicts itself about this. When HasCachedBounds is set, its first loop skips every node whose cell equals the argument, so it judges the cached positions as if the cell were completely gone. The second loop then unlinks the first matching node and returns at once. With a repeated cell, the two halves of one method therefore disagree about whether that cell is still a neighbor.

A concrete input shows it. Take a cell whose list is [A, A], with HasCachedBounds set, where A is the only neighbor that covers the two mdo() positions. Today the first loop skips both nodes, leftFound and rightFound stay false, and the cache and both intervals are cleared. The second loop then matches at the head, sets Neighbors to the remaining A node and returns false. The caller is told that the list is not empty, and what remains in it is exactly the cell that was removed.

With the new lines the same call takes both A nodes out, finds no neighbor at either cached position, clears the cache and the intervals as before, and returns true. For [A, B, A] the present lines leave [B, A] and return false. The new ones leave [B] and also return false, which is right because B is still a neighbor.

The wrong result travels further through UpdateNeighbors, which combines the RemoveNeighbor results of all neighbors to report whether any list became empty. If this cell lists B once and B lists this cell twice, B is asked only once, keeps one stale entry and answers false. Whoever calls UpdateNeighbors probably uses that flag to find cells that no longer meet anything, so a false answer there can keep a dead cell in play.

Repeats do not need a careless caller. TryConnectAt sets this.Neighbors to null before it copies the neighbors of other, and it does not ask earlier neighbors to forget this cell. If a cell object is used again for a split while some neighbor still lists it, the split adds it to that neighbor a second time. Whether cells are reused that way still has to be checked in the calling code, but the class should hold up if they are.

I considered changing only AddNeighbor. That would stop new repeats made through the method, but a list is just nodes joined through v and hung on Neighbors, so it can also be built by plain assignment. RemoveNeighbor would still stop at the first match in such a list. Removal has to be complete in its own right, and once it is, adding can rely on the same walk.

For AddNeighbor the obvious variant is to return early when the cell is already listed. I prefer to take the old entry out and put the cell at the head, because today a repeated add also makes the cell the first entry. A walk that stops at the first match sees the same order of distinct cells as it does now. With [B, A] and another add of A, today gives [A, B, A] and the new lines give [A, B]. An early return would leave [B, A] and could change which neighbor is found first.

Taking the old entry out must not go through RemoveNeighbor. That method may drop HasCachedBounds and clear both intervals when the cell being removed was the only one covering a cached position, and adding a neighbor has no such effect today. So the walk that unlinks nodes becomes a private step without side effects on the cache. AddNeighbor uses it alone, while RemoveNeighbor uses it and then checks the cached positions.

In RemoveNeighbor I unlink first and check coverage afterwards. The list then contains exactly the cells that count, so the hand-written filter on the removed cell is no longer needed, and HasNeighborAt can answer for each mdo() position. It applies IsStrictlyBetween to the spans of the listed neighbors, as the loop does now. The check and the list can no longer disagree, because the check reads the list itself.

The return value keeps its meaning for lists without repeats. Removing A from [A] gives true, and from [A, B] or [B, A] it gives false. Removing a cell that is not listed gives false, even on an empty list, so the result needs both facts: something was taken out, and nothing is left. Testing only for an empty list would turn that last case into true. The cache check still runs when the cell was not listed, as it does today.

The unlinking walk has to cope with matches that stand next to each other. It therefore moves its previous pointer only past nodes that stay, so [A, A, B] becomes [B] and [B, A, A] becomes [B]. A removed node keeps its own v, so a loop that is standing on that node can still reach the rest of the list. The present code leaves the removed node's v alone as well, and I keep that because a caller may remove neighbors while walking them.

There is a small cost. AddNeighbor goes from constant time to one pass over the list, so the copying in TryConnectAt becomes quadratic in the number of neighbors. These lists are probably short, and a set beside the list would be one more thing to keep in step. There is also one visible difference: code that adds a cell twice and removes it once no longer finds it listed. That is the intended outcome, but callers that pair adds and removes should be checked for it.

Tests should pin the list contents and the result together. Removing A from a hand-linked [A, A] must empty the list and return true, and [A, B, A] must become [B] and return false. Adding A to [B, A] must give [A, B] and leave HasCachedBounds set. With cached bounds, removing a neighbor while another still covers both positions must keep the cache, and losing either position must clear it. UpdateNeighbors needs the lopsided case, where the neighbor holds two entries for this cell and the flag must be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of a polytope as the parameter span Start to End, with Simplex evaluated over
  * that span and bounded by BoundsTracker. Cells form a doubly linked chain through Previous and
- * Next. Each cell also keeps its own unordered, singly linked neighbor list. TryConnectAt splits a
+ * Next. Each cell also keeps its own unordered, singly linked neighbor list, where AddNeighbor
+ * leaves one entry for the cell it is given and RemoveNeighbor leaves none. TryConnectAt splits a
  * cell, inserting this one after it and copying its neighbors, and Update refreshes the geometry.
  * Classify, CanPassThrough and IntersectsWith compare two cells, and removing a neighbor can drop
  * the cached intervals.
@@ -106,7 +107,8 @@
         if (this.Next != null)
             this.Next.Previous = this;
         // Copies other's neighbors in reverse order, because AddNeighbor prepends, then adds this
-        // cell to each of them; other stays their neighbor too.
+        // cell to each of them; other stays their neighbor too. A neighbor that still lists this
+        // cell from an earlier use ends up with a single entry for it.
         this.Neighbors = null;
         for (NeighborNode node = other.Neighbors; node != null; node = node.v)
             this.AddNeighbor(node.d);
@@ -131,6 +133,10 @@
         return this.FindNeighborAt(position);
     }
 
+    /// <summary>
+    /// Returns true if the span of any listed neighbor accepts position under IsStrictlyBetween.
+    /// RemoveNeighbor uses this to decide whether the cached intervals are still covered.
+    /// </summary>
     public bool HasNeighborAt(double position)
     {
         return this.FindNeighborAt(position) != null;
@@ -152,11 +158,12 @@
     }
 
     /// <summary>
-    /// Prepends in constant time with no duplicate check, so adding a cell twice creates two
-    /// entries and RemoveNeighbor drops only one of them.
+    /// Puts cell at the head of the list. A cell that is already listed moves there instead of
+    /// getting a second entry, which costs one walk over the list. Cached bounds are not touched.
     /// </summary>
     public void AddNeighbor(MeshCell cell)
     {
+        this.UnlinkNeighbor(cell);
         NeighborNode node = new NeighborNode();
         node.d = cell;
         node.v = this.Neighbors;
@@ -164,8 +171,9 @@
     }
 
     /// <summary>
-    /// Asks every neighbor to drop this cell and returns true if any of them reports its list
-    /// becoming empty; this cell's own list is kept.
+    /// Asks every neighbor to drop this cell completely and returns true if any of them reports its
+    /// list becoming empty, even if that neighbor held several entries for this cell; this cell's
+    /// own list is kept.
     /// </summary>
     public bool UpdateNeighbors()
     {
@@ -178,23 +186,19 @@
         return flag;
     }
 
+    /// <summary>
+    /// Drops every entry for cell and returns true only when that empties the list: removing A from
+    /// [A] or [A, A] gives true, but from [A, B], [B, A] or an empty list it gives false.
+    /// </summary>
     public bool RemoveNeighbor(MeshCell cell)
     {
-        // With cached bounds, checks whether the neighbors other than cell still cover the left
-        // and right mdo() positions; losing either one drops the cache and clears both intervals.
+        bool removed = this.UnlinkNeighbor(cell);
+        // With cached bounds, checks whether the neighbors that remain still cover the left and
+        // right mdo() positions; losing either one drops the cache and clears both intervals.
         if (this.HasCachedBounds)
         {
-            bool leftFound = false;
-            bool rightFound = false;
-            for (NeighborNode node = this.Neighbors; node != null; node = node.v)
-            {
-                MeshCell neighbor = node.d;
-                if (cell != neighbor)
-                {
-                    leftFound |= FloatComparisons.IsStrictlyBetween(neighbor.Start, this.LeftInterval.mdo(), neighbor.End);
-                    rightFound |= FloatComparisons.IsStrictlyBetween(neighbor.Start, this.RightInterval.mdo(), neighbor.End);
-                }
-            }
+            bool leftFound = this.HasNeighborAt(this.LeftInterval.mdo());
+            bool rightFound = this.HasNeighborAt(this.RightInterval.mdo());
             if (!leftFound || !rightFound)
             {
                 this.HasCachedBounds = false;
@@ -202,28 +206,34 @@
                 this.RightInterval.mdq();
             }
         }
-        // Unlinks only the first node holding cell. The result is true only when that node was the
-        // head with nothing after it: removing A from [A] gives true, but from [A, B] or [B, A] it
-        // gives false.
-        NeighborNode current = this.Neighbors;
+        // An empty list alone is not enough, because cell may not have been listed at all.
+        return removed && this.Neighbors == null;
+    }
+
+    /// <summary>
+    /// Takes every node holding cell out of the list, keeps the order of the others and returns
+    /// true if there was at least one. A node taken out keeps its own v, so a walk standing on it
+    /// still reaches the rest of the list.
+    /// </summary>
+    private bool UnlinkNeighbor(MeshCell cell)
+    {
+        bool found = false;
+        // Advances only past nodes that stay, so matches next to each other are all skipped.
         NeighborNode previous = null;
-        NeighborNode next;
-        for (; current != null; current = next)
-        {
-            next = current.v;
-            if (cell == current.d)
-            {
-                if (previous != null)
-                {
-                    previous.v = next;
-                    return false;
-                }
-                this.Neighbors = next;
-                return this.Neighbors == null;
-            }
-            previous = current;
-        }
-        return false;
+        for (NeighborNode node = this.Neighbors; node != null; node = node.v)
+        {
+            if (cell != node.d)
+            {
+                previous = node;
+                continue;
+            }
+            found = true;
+            if (previous == null)
+                this.Neighbors = node.v;
+            else
+                previous.v = node.v;
+        }
+        return found;
     }
 
     public void ResetState(Polytope polytope)
